The settings tests only ever open the settings screen with the main menu's auth_proxy request switched on, or switch the proxy login fields on by hand. Nothing pins down the ordinary case, where no proxy is needed: that the proxy login and password fields stay hidden, that the rest of the screen still saves, and that the fields appear once auth_proxy asks for them. A regression that always shows or always hides those fields would pass today. Please add a test for this. It should also stop repeating the path of the saved settings file wherever a test reads it.

The first settings test calls PlayerPrefs.SetInt("auth_proxy", 1) after world.Start() and world.Frames(2), just before the screen opens. Its comment says this is "so the view shows the AuthProxy login fields", and it then asserts view.AuthProxy.activeSelf is true. The show-password test needs the proxy password field too, and it calls view.AuthProxy.SetActive(true) itself "since this test does not set auth_proxy". So the suite relies on the fields being hidden when auth_proxy is absent, but no test asserts it. If the view always activated AuthProxy, or never did, only half of that rule would be caught.

I want a fact that covers the other half. It starts the world and waits two frames the same way the first test does. The main menu is what asks for auth_proxy, so I change the key at the same point the first test does rather than before Start. Here I delete it with PlayerPrefs.DeleteKey("auth_proxy"), and Open then waits for the licence refusal and activates the screen. Once view.Settings is loaded, AuthProxy must be inactive.

With auth_proxy set to 1 the present first test sees activeSelf true. With the key deleted, the new test expects false. Deleting the key rather than writing 0 keeps the test free of any guess about how the view reads the value. It also guards against a leftover 1 from an earlier test if PlayerPrefs outlives a World, which I still have to check.

Hiding the fields must not break the rest of the screen, so the test also types a password and clicks SaveButton. It then waits for the settings file on the server and checks that the deserialized Password is "s3cret". I leave out any claim about what happens to login_proxy when the fields are hidden. Whether the view keeps or clears the stored login is not something these tests establish, and I do not want to pin down behaviour I have not confirmed.

The last part covers the switch. It closes the screen, sets auth_proxy to 1 and reopens. The view should then show AuthProxy, which proves the decision is made on each opening and not once. The first test's reopen step clears view.Settings and waits for it to become non-null again to know the reload has finished. I use the same trick, so the activeSelf check runs only after the view has handled the reopen. This assumes the view reads auth_proxy when it is enabled, which the first test's comment suggests but I should still confirm against SettingsView.

The new test needs the path keys/<key>/settings.xml under world.ServerDir, built with Path.Combine. That same expression already appears twice: once as the file local in the first test and once inline in the default-server test's File.Exists wait. A third copy would mean three places to fix if the server's layout changes. I add a small static SettingsFile(World) helper next to TextAt, which already serves the same purpose for scene text lookups. Both existing uses call it, and the values they compute do not change.

No check is loosened. The first test still waits on the same file and deserializes the same text, and the default-server test still waits for the same path and then asserts address.prop is absent. The header comment still describes the suite correctly, because the new test checks what the view loads from the server and what it writes to the server's settings.xml, as the header says.

The edge case I care about is the reopen order. If I set auth_proxy before clicking CloseButton, the close handler might act on the new value, so the key changes only after the screen is closed. The test stays in the "Engine" collection like the others, since it starts a World and uses the shared engine state.

@@ -119,6 +119,11 @@
 
     static Text TextAt(GameObject canvas, string path) => canvas.transform.Find(path).GetComponent<Text>();
 
+    /// <summary>
+    /// Where the server stand-in keeps the settings that the view saves for the test key.
+    /// </summary>
+    static string SettingsFile(World world) => Path.Combine(world.ServerDir, "keys", World.Key, "settings.xml");
+
     // Behind the licence check: the stored key is refused first (its message), then the screen is opened.
     static GameObject Open(World world, GameObject canvas, string path)
     {
@@ -156,7 +161,7 @@
                 $"select {Screen}/Language 1", $"type {Screen}/Password s3cret", $"type {Screen}/EMail admin@example.org",
                 $"type {Screen}/ServerAddress 127.0.0.1:1", $"type {Screen}/AuthProxy/ProxyLogin user", $"type {Screen}/AuthProxy/ProxyPassword pass",
                 $"click {Screen}/SaveButton");
-            string file = Path.Combine(world.ServerDir, "keys", World.Key, "settings.xml");
+            string file = SettingsFile(world);
             Assert.True(world.Until(() => File.Exists(file)));
             var saved = StringSerialize.Deserialize<Settings>(File.ReadAllText(file));
             // Compared as one string, so a failure shows every saved value at once.
@@ -180,6 +185,37 @@
             // sees.
             Assert.Equal("7 English s3cret admin@example.org user", $"{view.drop_InactivityResetUIMin.options[view.drop_InactivityResetUIMin.value].text} " +
                 $"{view.drop_Language.options[view.drop_Language.value].text} {view.input_Password.text} {view.input_EmailMessage.text} {view.input_ProxyLogin.text}");
+        }
+    }
+
+    [Fact]
+    public void ProxyLoginFieldsStayHiddenUntilTheMainMenuAsksForThem()
+    {
+        using (var world = new World())
+        {
+            var canvas = world.Start();
+            world.Frames(2);
+            // Removed at the point where the first test sets it, so only a missing auth_proxy
+            // decides what the view shows.
+            PlayerPrefs.DeleteKey("auth_proxy");
+            var screen = Open(world, canvas, "SettingsScreen");
+            var view = screen.GetComponent<SettingsView>();
+            Assert.True(world.Until(() => view.Settings != null));
+            Assert.False(view.AuthProxy.activeSelf);
+
+            // The rest of the screen still saves with the proxy fields hidden.
+            world.Input($"type {Screen}/Password s3cret", $"click {Screen}/SaveButton");
+            Assert.True(world.Until(() => File.Exists(SettingsFile(world))));
+            Assert.Equal("s3cret", StringSerialize.Deserialize<Settings>(File.ReadAllText(SettingsFile(world))).Password);
+
+            // Asked for after closing, the fields show on the next opening; Settings is cleared so
+            // the wait detects the reload, as in the first test.
+            world.Input($"click {Screen}/CloseButton");
+            PlayerPrefs.SetInt("auth_proxy", 1);
+            view.Settings = null;
+            screen.SetActive(true);
+            Assert.True(world.Until(() => view.Settings != null));
+            Assert.True(view.AuthProxy.activeSelf);
         }
     }
 
@@ -221,7 +257,7 @@
             Assert.True(world.Until(() => view.Settings != null));
             Assert.Equal("", view.input_ServerAddress.text);
             world.Input($"click {Screen}/SaveButton");
-            Assert.True(world.Until(() => File.Exists(Path.Combine(world.ServerDir, "keys", World.Key, "settings.xml"))));
+            Assert.True(world.Until(() => File.Exists(SettingsFile(world))));
             // Saving with the address field blank stores no address, so the default host stays in
             // use.
             Assert.False(PlayerPrefs.HasKey("address.prop"));
